Uploading from a memory module first saves and closes every open flowchart editor. If the upload then stops because the module cannot be reached, a controller answers instead, the module's configuration query fails, the module holds no project, or the uploaded data cannot be decoded, the user keeps the current project but all the editors stay closed. A failed transfer already brings them back. Whenever an upload ends with the current project still loaded, the editors it closed should come back in the same order, with the previously active chart last. Messages and a successful upload should stay as they are.

The memory module upload prepares for a project swap before it knows whether the swap will happen. It saves and closes the open flowchart editors, and only then talks to the module. That order makes sense, because the current project has to be safely on disk before anything can replace it. The cost is that every way out that keeps the current project has to undo the closing, and the present code does that only some of the time.

Two exits do it properly. When the project is still marked Modified after the save, the handler walks flowChartNameList, calls FlowChartOpen for each name, then opens object2Restore if there is one, and returns. When UploadProject returns false, it disconnects and runs exactly the same loop. Those two copies tell me what the intended behaviour is: the editors return, with the chart that was active opened last so that it most likely ends up in front.

The exits between those two do not. If Connect fails, the handler shows nanoMM_Connect_ConnectError with the error list and returns. If the connected device turns out to be a NanoLC, it disconnects, shows a message and returns. If QueryConfig fails, it calls DisconnectFromNanoMM and returns with no message of its own. If ProjectInfo.IsNullProject is set, it disconnects, shows nanoMM_NoProject and returns. None of the four touches flowChartNameList or object2Restore, so the user is back in the same project with an empty workspace.

The last exit has the same gap. When UnCompile fails, the else branch shows Upload_Open_CorruptProject with the error list and disposes the half-built project. The current project stays loaded, since _Project is only swapped on success, yet the editors closed for the upload stay closed. From the user's side this is no different from a failed transfer, which does restore them.

Take three open charts, A, B and C, with B active, and a module that holds no project. The list is then A and C, and object2Restore is B. Under the present lines Connect succeeds, the device is not a NanoLC, QueryConfig succeeds, IsNullProject is true, the module is disconnected, the no-project message appears and the handler returns. Nothing is reopened, so zero of the three editors come back. With the change, the same message appears at the same point, and then A, C and B are opened in that order.

Now take the same three charts and a module whose buffer transfers but does not decode. At present UploadProject returns true, the module is released, UnCompile returns false, the corrupt-project message is shown, the new project is disposed and the user is left with no editors. With the change, the message and the disposal happen exactly as before, and afterwards A, C and B open again. I put the reopening after Dispose so that the rejected project is completely gone before any editor of the current one appears.

The smallest fix would be to paste the reopening loop into each of the five bare exits. That would leave seven copies of the same four lines, and the present gap looks like just the kind that arises when each return has to remember its own cleanup. I prefer to put the loop in one private method, ReopenFlowCharts, taking the list of names and the active chart, and to have every exit that needs it call that.

The four checks before the transfer also belong together. They answer a single question: is there a memory module connected that holds a project? I move them into ConnectMemoryModuleForUpload, which returns true only when the answer is yes. The handler then makes one decision for all four: if the method returns false, reopen the editors and return. Another check added there later would be covered without anyone having to think about the editors.

A try/finally around the rest of the handler with a success flag is the other candidate. It would also cover exceptions, but it would indent most of a long method and reopen editors while an exception is unwinding, when I know little about the state of the project. The failures I am concerned with are all ordinary returns, so plain calls at those returns are easier to follow and easier to check.

Moving the checks must not alter what they do. Inside the new method the error list is still reset first, the prefix is still set to User.Communications immediately before the Memory item is read, and Connect still receives ConnectMethod.MemoryOnly. The NanoLC case still calls Disconnect on the device, while the later two cases still call DisconnectFromNanoMM. Message texts, captions, buttons and icons are carried over unchanged. The only difference a user should notice is that the editors return after the message box is dismissed.

The edge cases in the reopening itself are few. If no editor was open when the upload started, the list should be empty and the active chart null, so ReopenFlowCharts does nothing and the handler behaves as it does today. If the only open chart was the active one, the list is empty and just that chart opens. If some other kind of window was active, object2Restore should be null and the listed charts open without a last one. Reopening goes through FlowChartOpen by name, just as the two working exits already do, so I am not relying on anything new there.

The success path needs no reopening, and I leave it alone. There the old project is disposed and replaced, so the names in the list refer to charts that may not exist in the new one. The handler opens the flowchart view for the new project instead, which is the right result. Calling ReopenFlowCharts unconditionally at the end would therefore be a mistake, and that is why the call sits in the else branch and not after it.

Both new methods are private, and the handler keeps its signature, so callers elsewhere in the program compile as before. The overview at the top of the file describes the upload as saving and closing editors and swapping the project only when UnCompile succeeds. I extend that sentence to say where the module is checked and that the editors return otherwise, so the rule is stated where a reader meets it first. The comment above the failed-transfer exit also needs rewording, because it refers to matching the order of another path, and that order now lives in a single method.

A test should pin down the rule rather than the branches. With charts A, B and C open and B active, each of the five failures that restore nothing today should end with the same three charts open and B opened last, and the two exits that already work should still do so. A successful upload should leave none of the old charts reopened. The existing tests do construct FrmMain directly, but the modal message boxes and the device behind MemoryModuleDevice probably make a fully automatic test awkward, so some of this may have to be checked by hand against an empty module and an unplugged port.

@@ -4,8 +4,10 @@
  * connect, unlock, stop, download and check permissives through Project.ControllerCom. Each memory
  * module handler sets the user preference prefix to "User.Communications", reads the "Memory"
  * item, connects with ConnectMethod.MemoryOnly and backs out if a NanoLC answers instead. Upload
- * first saves and closes open flowchart editors, builds a separate offline Project from the
- * uploaded buffer, and puts it in _Project only if UnCompile succeeds. The controller helpers
+ * first saves and closes open flowchart editors, checks the module through
+ * ConnectMemoryModuleForUpload, builds a separate offline Project from the uploaded buffer, and
+ * puts it in _Project only if UnCompile succeeds; otherwise it reopens the editors it closed. The
+ * controller helpers
  * report through bool or DialogResult values, and several call DisconnectFromNanoLC when an
  * exchange fails.
  */
@@ -71,6 +73,45 @@
         }
 
         /// <summary>
+        /// Connects to a memory module and checks that it holds a project to upload. Returns true
+        /// with the module still connected. Every failure disconnects whatever answered and
+        /// returns false.
+        /// </summary>
+        private bool ConnectMemoryModuleForUpload()
+        {
+            // Clear Any NanoMM errors
+            Project.MemoryModuleDevice.Errors.ResetErrors();
+            App.Preferences[pt.User].Prefix = "User.Communications";
+            // Validate the connection string
+            if (!Project.MemoryModuleDevice.Connect(App.Preferences[pt.User].Item("Memory"), ConnectMethod.MemoryOnly))
+            {
+                MessageBox.Show(Nano_Resources.nanoMM_Connect_ConnectError + Environment.NewLine + App.ErrorListToMsgBox(Project.MemoryModuleDevice.Errors), Nano_Resources.MsgBox_nanoMM_Upload, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (Project.MemoryModuleDevice.ConnectedDevice == DeviceType.NanoLC)
+            {
+                // Disconnect the memory module
+                Project.MemoryModuleDevice.Disconnect();
+                MessageBox.Show(App.RichTextFormat(Nano_Resources.nanoMM_Connect_nanoLC), Nano_Resources.MsgBox_ControllerConnect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Make sure Memory Module has a project loaded
+            if (!Project.MemoryModuleDevice.QueryConfig())
+            {
+                DisconnectFromNanoMM();
+                return false;
+            }
+            // A module with no stored project is disconnected and reported.
+            if (Project.MemoryModuleDevice.ProjectInfo.IsNullProject)
+            {
+                DisconnectFromNanoMM();
+                MessageBox.Show(App.RichTextFormat(Nano_Resources.nanoMM_NoProject), Nano_Resources.MsgBox_nanoMM_Upload, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the project stored on a memory module and, if it decodes, replaces the current
         /// project with it. Before connecting it saves and closes the flowchart editors so the
         /// current project is saved. It reopens those editors on each path that keeps the current
@@ -137,42 +178,15 @@
             if (Project.ChangesMade == ChangeTypes.Modified)
             {
                 // reopen flowcharts
-                foreach (String flowChartName in flowChartNameList)
-                    FlowChartOpen(flowChartName);
-                if (object2Restore != null)
-                    FlowChartOpen(object2Restore.Name);
-                return;
-            }
-
-            // Clear Any NanoMM errors
-            Project.MemoryModuleDevice.Errors.ResetErrors();
-            // Upload
-            App.Preferences[pt.User].Prefix = "User.Communications";
-            // Validate the connection string
-            if (!Project.MemoryModuleDevice.Connect(App.Preferences[pt.User].Item("Memory"), ConnectMethod.MemoryOnly))
-            {
-                MessageBox.Show(Nano_Resources.nanoMM_Connect_ConnectError + Environment.NewLine + App.ErrorListToMsgBox(Project.MemoryModuleDevice.Errors), Nano_Resources.MsgBox_nanoMM_Upload, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (Project.MemoryModuleDevice.ConnectedDevice == DeviceType.NanoLC)
-            {
-                // Disconnect the memory module
-                Project.MemoryModuleDevice.Disconnect();
-                MessageBox.Show(App.RichTextFormat(Nano_Resources.nanoMM_Connect_nanoLC), Nano_Resources.MsgBox_ControllerConnect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Make sure Memory Module has a project loaded
-            if (!Project.MemoryModuleDevice.QueryConfig())
-            {
-                DisconnectFromNanoMM();
-                return;
-            }
-            // A module with no stored project is disconnected and reported; no new project is
-            // created.
-            if (Project.MemoryModuleDevice.ProjectInfo.IsNullProject)
-            {
-                DisconnectFromNanoMM();
-                MessageBox.Show(App.RichTextFormat(Nano_Resources.nanoMM_NoProject), Nano_Resources.MsgBox_nanoMM_Upload, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReopenFlowCharts(flowChartNameList, object2Restore);
+                return;
+            }
+
+            // Without a module that holds a project the current project stays loaded, so its
+            // editors come back and no new project is created.
+            if (!ConnectMemoryModuleForUpload())
+            {
+                ReopenFlowCharts(flowChartNameList, object2Restore);
                 return;
             }
             // Create a new project
@@ -195,15 +209,11 @@
             // Retrieve Project
             CompileBuffer results = new CompileBuffer();
             // On a failed upload the module is disconnected and the editors closed earlier are
-            // reopened in the same order as the modified-project path above, leaving the current
-            // project in place.
+            // reopened, leaving the current project in place.
             if (!Project.MemoryModuleDevice.UploadProject(results))
             {
                 DisconnectFromNanoMM();
-                foreach (String flowChartName in flowChartNameList)
-                    FlowChartOpen(flowChartName);
-                if (object2Restore != null)
-                    FlowChartOpen(object2Restore.Name);
+                ReopenFlowCharts(flowChartNameList, object2Restore);
                 return;
             }
             // The module is released before decoding starts, so it is disconnected whether or not
@@ -230,10 +240,12 @@
             else
             {
                 // On a decode failure the error list is passed with 4 as its second argument. The
-                // half-built project is disposed and the current project stays loaded.
+                // half-built project is disposed, the current project stays loaded and its editors
+                // are reopened.
                 MessageBox.Show(Nano_Resources.Upload_Open_CorruptProject + Environment.NewLine + App.ErrorListToMsgBox(project.ErrorList, 4), Nano_Resources.MsgBox_Brarara, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Close Project
                 project.Dispose();
+                ReopenFlowCharts(flowChartNameList, object2Restore);
             }
         }
 
@@ -380,6 +392,18 @@
             }
             // Runs after the flags are cleared, so the status shown reflects the offline state.
             UpdateControllerUIStatus();
+        }
+
+        /// <summary>
+        /// Reopens flowchart editors that were closed for an upload which did not replace the
+        /// project. The chart that was active, if any, is opened last.
+        /// </summary>
+        private void ReopenFlowCharts(List<String> flowChartNames, FlowChart activeFlowChart)
+        {
+            foreach (String flowChartName in flowChartNames)
+                FlowChartOpen(flowChartName);
+            if (activeFlowChart != null)
+                FlowChartOpen(activeFlowChart.Name);
         }
 
         /// <summary>
